The handshake payload carries each end's feature bits at offset 12, but nothing on the receiving side ever reads them. Validating a peer's handshake checks the profile and returns only the peer's frame and payload limits. So a session cannot learn which features the peer advertises, which features both ends share, or refuse a peer that lacks a feature it depends on. It has to find out mid-session instead.

Reading a handshake should also report the peer's features and the features both ends advertise. It should optionally reject, with the usual session-scoped protocol error, a peer that is missing required features. Existing validation behaviour must stay as it is.

The handshake layout is fixed by `CreateHandshakePayload`: profile id at 0, profile version at 8, the 64-bit features field at 12, max frame bytes at 20, max payload bytes at 24, profile data length at 28 and the profile bytes from 32. `ValidateHandshake` checks four things: the frame kind, the minimum length, the declared data length, and that profile id, version and bytes match ours. It then returns the two limits from offsets 20 and 24. Its own comment says the features field is not compared. The eight bytes at offset 12 are written on every handshake and never read, which is the gap.

Feature bits only help if the receiver can act on them. A session that wants pipelined calls or cancellation needs to know whether the peer advertised them. Today the only way to learn that is to send the frames and see what happens. The natural home for reading the bits is the function that already parses the handshake and owns its offsets. Spreading that parsing into the session would duplicate offset knowledge the protocol class keeps to itself.

I could change `ValidateHandshake` to return a wider tuple, but it is an existing entry point whose callers deconstruct `(MaxFrameBytes, MaxPayloadBytes)`. Widening it would break them. Instead I keep `ValidateHandshake` with its exact signature and results, and turn its body into a thin call to a new `ReadHandshake`. That method takes an extra `requiredFeatures` argument and returns a small record struct. `ValidateHandshake` passes `CLinkRpcFeature.None` and projects the record back to the tuple. Requiring `None` can never fail, because `None & ~peer` is always zero. Every path through `ValidateHandshake` therefore throws the same exceptions with the same messages and returns the same limits as before.

The new record struct, `CLinkRpcHandshakeInfo`, holds four values:
- `PeerFeatures`: the raw bits the peer sent.
- `NegotiatedFeatures`: the peer's bits ANDed with `options.Features`.
- `MaxFrameBytes` and `MaxPayloadBytes`: the peer's limits as sent, as today.

It also gets an `IsEnabled` helper that tests whether every flag in its argument is present in the negotiated set. That keeps callers from writing the mask test by hand each time. It follows the convention that `None` is trivially enabled.

I keep both the peer's bits and the intersection. The intersection is what a session should gate behaviour on. The raw bits are still worth exposing for diagnostics, and for bits this end does not define. A newer peer may set a bit above `Goodbye`. That bit shows up in `PeerFeatures` but never in `NegotiatedFeatures` unless the local options also set it, which is the forward-compatible outcome I want.

The required-features check runs after the profile checks and before the return. A mismatched profile keeps its existing message, and a peer must get past profile validation before its features matter. The missing set is `requiredFeatures & ~peerFeatures`. If it is non-zero, the method throws through `CreateProtocolException` with a message naming the missing flags. That keeps the error session-scoped, with `StatusBadRequest` and a reconnect hint, like every other handshake refusal. Flags-enum formatting gives readable names such as "PipelinedCalls, Goodbye" for known bits and falls back to a number for unknown ones.

One case I treat as a caller error, not a peer error: requiring a feature this end does not advertise itself. The peer could pass the check and the negotiated set would still lack the feature, so the requirement would be meaningless. I throw `ArgumentException` for that at the top of `ReadHandshake`, before any payload is examined. A programming mistake then surfaces even when the peer's handshake is also bad. `ValidateHandshake` passes `None`, so it can never hit this branch.

Here is an example. Local `options.Features` is `PipelinedCalls | ServerStreams` (0x6), and the peer's handshake carries `ServerStreams | Goodbye` (0x84) at offset 12 with a matching profile. Today `ValidateHandshake` returns only the two limits and the 0x84 is discarded. Under the new code, `ReadHandshake` with `requiredFeatures = None` returns:
- `PeerFeatures` 0x84 and `NegotiatedFeatures` 0x4, that is `ServerStreams`.
- `IsEnabled(ServerStreams)` true and `IsEnabled(PipelinedCalls)` false.

With `requiredFeatures = PipelinedCalls` instead, the missing set is 0x2 & ~0x84 = 0x2. The call throws a protocol exception reading "CLinkRPC peer does not support required features: PipelinedCalls."

A second example covers the argument check. With the same local options and `requiredFeatures = Cancellation` (0x40), `Cancellation & ~options.Features` is 0x40. The call throws `ArgumentException` on the `requiredFeatures` parameter whatever the peer sent. `ValidateHandshake` on that same payload still returns the peer's two limits exactly as before.

The comment above the profile comparison claims the features field is not compared. That now needs rewording: features are still never compared for equality, but required ones must be present. The file's header comment also describes the handshake as carrying only profile and limits, and the `CLinkRpcFeature` summary only gives the field's offset. I extend both to say the receiver reports the shared features. The wire format does not change at all: `CreateHandshakePayload` is untouched and the reader only consumes bytes that were always written.

Tests should pin several behaviours:
- `ValidateHandshake` still returns the same limits and throws the same messages for a wrong kind, a short payload, a padded payload and a profile mismatch.
- `ReadHandshake` reports raw and negotiated features correctly, including an unknown high bit that appears only in `PeerFeatures`.
- A missing required feature raises a session-scoped protocol exception that lists exactly the missing flags.
- Requiring an unadvertised local feature raises `ArgumentException`.
- A profile mismatch is reported ahead of a missing-feature failure.

Whether the session switches from `ValidateHandshake` to `ReadHandshake` and stores the negotiated set is a follow-up in the session code. This change only makes the information available at the protocol layer.

@@ -4,8 +4,10 @@
  * starts and the handshake. Writers either fill a span the caller supplies or return a new array.
  * Readers check lengths before decoding. They throw InvalidDataException, or a session-scoped
  * protocol exception from CreateProtocolException, on malformed input. The handshake payload
- * carries the local profile and limits, and ValidateHandshake refuses a peer whose profile differs
- * and returns that peer's limits.
+ * carries the local profile, features and limits. ValidateHandshake refuses a peer whose profile
+ * differs and returns that peer's limits. ReadHandshake does the same checks, can also refuse a
+ * peer that lacks required features, and reports the peer's features together with the features
+ * both ends advertise.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -39,7 +41,9 @@
 
 /// <summary>
 /// Each flag is one bit of the 64-bit features field that CreateHandshakePayload writes at offset
-/// 12.
+/// 12. A feature is in effect for a session only when both ends advertise it; ReadHandshake
+/// reports that intersection. Bits this end does not define are kept in the peer's raw set but
+/// never become negotiated unless the local options set them too.
 /// </summary>
 [Flags]
 public enum CLinkRpcFeature : ulong
@@ -99,6 +103,23 @@
     ulong ByteCredits,
     uint TotalItemCredits,
     ulong TotalByteCredits);
+
+/// <summary>
+/// What a peer's handshake tells this end: the features the peer advertises, the features both
+/// ends advertise, and the peer's frame and payload limits as sent.
+/// </summary>
+internal readonly record struct CLinkRpcHandshakeInfo(
+    CLinkRpcFeature PeerFeatures,
+    CLinkRpcFeature NegotiatedFeatures,
+    int MaxFrameBytes,
+    int MaxPayloadBytes)
+{
+    /// <summary>
+    /// True when every flag in <paramref name="features"/> is advertised by both ends. None is
+    /// always in effect.
+    /// </summary>
+    public bool IsEnabled(CLinkRpcFeature features) => (NegotiatedFeatures & features) == features;
+}
 
 /// <summary>
 /// Opens a chunked payload: 1-byte target kind, 4-byte total length and the 8-byte stream
@@ -286,6 +307,35 @@
         ReadOnlySpan<byte> payload,
         CLinkRpcOptions options)
     {
+        // Requiring no features can never fail, so this refuses exactly what it refused before.
+        var handshake = ReadHandshake(header, payload, options, CLinkRpcFeature.None);
+        return (handshake.MaxFrameBytes, handshake.MaxPayloadBytes);
+    }
+
+    /// <summary>
+    /// Refuses a peer whose profile id, profile version or profile bytes differ from ours, or that
+    /// does not advertise every feature in <paramref name="requiredFeatures"/>. Returns the peer's
+    /// features, the features both ends advertise, and the peer's frame and payload limits.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="requiredFeatures"/> names a feature that this end does not advertise.
+    /// </exception>
+    public static CLinkRpcHandshakeInfo ReadHandshake(
+        CLinkRpcFrameHeader header,
+        ReadOnlySpan<byte> payload,
+        CLinkRpcOptions options,
+        CLinkRpcFeature requiredFeatures)
+    {
+        // Requiring a feature this end does not advertise could never be negotiated, so it is a
+        // caller error and is reported before the payload is looked at.
+        var unadvertised = requiredFeatures & ~options.Features;
+        if (unadvertised != CLinkRpcFeature.None)
+        {
+            throw new ArgumentException(
+                $"Required CLinkRPC features {unadvertised} are not advertised by this end.",
+                nameof(requiredFeatures));
+        }
+
         // The data length declared at offset 28 must equal exactly the bytes after the fixed part,
         // so a truncated or padded handshake is refused.
         if (header.Kind != CLinkRpcFrameKind.Handshake ||
@@ -296,7 +346,8 @@
         }
 
         // Only the profile id, profile version and profile bytes have to match. The features field
-        // and the limits are not compared.
+        // is not compared for equality, and the limits are not compared at all. Required features
+        // are checked after the profile, so a profile mismatch is always reported first.
         if (BinaryPrimitives.ReadUInt64LittleEndian(payload) != options.ProfileId ||
             BinaryPrimitives.ReadUInt32LittleEndian(payload[8..]) != options.ProfileVersion ||
             !payload[HandshakeFixedBytes..].SequenceEqual(options.ProfileData))
@@ -304,9 +355,24 @@
             throw CreateProtocolException(header, "CLinkRPC peer profile does not match this session's profile.");
         }
 
+        // The peer's features sit at offset 12. Bits this end does not define stay in the raw set
+        // and drop out of the negotiated set unless the local options set them too.
+        var peerFeatures = (CLinkRpcFeature)BinaryPrimitives.ReadUInt64LittleEndian(payload[12..]);
+        var missingFeatures = requiredFeatures & ~peerFeatures;
+        if (missingFeatures != CLinkRpcFeature.None)
+        {
+            throw CreateProtocolException(
+                header,
+                $"CLinkRPC peer does not support required features: {missingFeatures}.");
+        }
+
         // Returns the peer's limits from offsets 20 and 24 as sent. The session raises a frame
         // limit that is too small when it records it.
-        return (BinaryPrimitives.ReadInt32LittleEndian(payload[20..]), BinaryPrimitives.ReadInt32LittleEndian(payload[24..]));
+        return new CLinkRpcHandshakeInfo(
+            peerFeatures,
+            peerFeatures & options.Features,
+            BinaryPrimitives.ReadInt32LittleEndian(payload[20..]),
+            BinaryPrimitives.ReadInt32LittleEndian(payload[24..]));
     }
 
     public static CLinkRpcException CreateProtocolException(CLinkRpcFrameHeader header, string message)
